Every Belrator_PType record keeps its own copy of each string it is given, including short values such as Type, Area, Unit1, ParID and the level and count strings, which are probably the same on a great many records. Loading a long list therefore holds large numbers of identical small strings in memory for as long as the list lives. Equal short values in those properties should normally take up memory only once, with a small fixed limit on any extra memory used. All properties must still read back equal text, null included, and the serialized fields must not change.

The setters I care about here, ParID, Leveal, Sonnum, Soncount, Type, Area and Unit1, each assign the incoming reference straight to a private field. That is the cheapest possible setter, but it means the record keeps alive whatever string object the caller happened to produce. If a caller builds records from rows of data, it probably gets a fresh string object for every column of every row, even when the text is the same as on the row before.

Those seven properties are the ones where I expect heavy repetition. Type, Area and Unit1 read like classifying values with a small vocabulary, and Leveal, Sonnum and Soncount look like small numbers kept as text. ParID probably repeats in runs, because several records can carry the same one. This is an inference from the names and not something the class enforces, so the solution has to stay harmless if one of them turns out to be mostly unique.

The cost that matters is retention, not the allocation itself. The caller has already created the string by the time the setter runs, so nothing in this class can avoid that. What the setter can do is keep an equal string that already exists, so the new one becomes garbage immediately instead of surviving as long as the record does. For a long list that means fewer live objects for the collector to trace and less memory held.

The obvious tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, so a property with many distinct values would grow that table without limit. It also throws on null, while these properties accept null today. A static dictionary has the same growth problem unless I add eviction, and it would need a lock, because records may well be filled on several threads at once.

A fixed array of 256 slots does the job with less machinery. Share takes the hash code of the value, masks it with 255 to get an index, and compares the string in that slot with the incoming one. If they are equal it returns the stored string; otherwise it puts the incoming one in the slot and returns it. Masking also gives an index from 0 to 255 when the hash code is negative, which a plain remainder would not. The mask is only correct while the slot count is a power of two, so I note that at the constant.

Take two records that both get Unit1 set to "box", each from a separately built string. Under the present setter, the two _unit1 fields point at two different objects with the same three characters. Under the new one, the first call finds its slot empty, or holding something else, stores its string there and returns it. The second call finds "box" in the slot, so both fields end up pointing at the first object and the second string can be collected.

Two different values can fall into the same slot, and then the later one replaces the earlier one. That is safe, because a record holds its own reference to the string it received, and the array is only a place to look for a match. Nothing read from an existing record changes when a slot is overwritten. The worst case is two values that alternate in one slot: then nothing is shared for them, and each set costs a hash and a comparison more than it does now.

I also want a ceiling on length. Hashing walks the string, and a long value is both more expensive to hash and less likely to repeat. With a limit of 32 characters, a 33-character Area goes straight into _area as it does today, without touching the array. The limit also bounds what the array can keep alive after all records are gone: 256 strings of at most 32 characters, about 16 KB of character data plus object overhead.

No lock is needed. Reading and writing a reference is atomic in .NET, and strings are immutable, so the worst outcome of two threads racing on a slot is that one equal string is not shared. The one thing to get right is reading the slot once into a local. If Share compared the slot and then read it again for the return, another thread could replace the entry in between, and the setter would store the wrong text.

The class is marked Serializable, and that shapes the solution too. I leave every instance field with its name and type, because a field-based serializer writes exactly those, and turning the properties into auto-properties would rename them. The array is static and so is not part of a record's serialized state. A serializer that fills fields directly bypasses the setters, so records restored that way keep separate strings as they do now; that is a missed saving and not a fault.

What a caller can notice is narrow. The text read back always equals the text that was set, and null still comes back as null because Share returns it before touching the length. The object returned may be a different instance from the one passed in, which only matters to code comparing strings by reference, and I consider that unlikely. The comment at the top of the file calls every property a plain get and set, which stops being true for these seven, so it has to be reworded.

A test should build equal strings at run time, for instance with new string('a', 3), since equal literals are already one object and would prove nothing. Setting Unit1 on two records from two such strings should give the same reference from both getters, and setting Type on one and Area on the other should too. A 33-character value should come back as the very instance passed in, and null as null. It is also worth setting several hundred distinct values of Area on separate records and checking that each still reads back its own text, since that forces slots to be overwritten.

@@ -1,6 +1,9 @@
 /*
  * Holds one record of twenty-two properties, twenty-one strings plus a nullable decimal
- * UseLifeDay, each a plain get and set over its own private field with no validation. It carries
+ * UseLifeDay, each a get and set over its own private field with no validation. The setters of
+ * ParID, Leveal, Sonnum, Soncount, Type, Area and Unit1 reuse an equal short string that an
+ * earlier record was given, where one is still at hand, because those values tend to repeat from
+ * record to record; the other setters store exactly the instance they receive. It carries
  * all ten of AType's property names with the same string type, plus fields such as BarCode,
  * Standard, Unit1 and UseLifeDay. Yet it does not derive from AType, so the two classes change
  * separately. Every value starts null until set.
@@ -15,6 +18,23 @@
     [Serializable]
     public class Belrator_PType
     {
+        /// <summary>
+        /// Number of slots in SharedValues. It has to stay a power of two, because Share masks the
+        /// hash code with SharedSlots - 1 to pick a slot.
+        /// </summary>
+        private const int SharedSlots = 256;
+        /// <summary>
+        /// Longest string that Share looks up or keeps. Longer values seldom repeat and cost more
+        /// to hash, so they are stored as given.
+        /// </summary>
+        private const int SharedMaxLength = 32;
+        /// <summary>
+        /// Recently set short strings, at most one per slot, common to all records. The size is
+        /// fixed, so it cannot grow with the number of distinct values. Being static, it is not
+        /// part of a serialized record.
+        /// </summary>
+        private static readonly string[] SharedValues = new string[SharedSlots];
+
         public Belrator_PType()
         {}
         #region Model
@@ -68,22 +88,22 @@
         }
         public string ParID
         {
-            set { _parid = value; }
+            set { _parid = Share(value); }
             get { return _parid; }
         }
         public string Leveal
         {
-            set { _leveal = value; }
+            set { _leveal = Share(value); }
             get { return _leveal; }
         }
         public string Sonnum
         {
-            set { _sonnum = value; }
+            set { _sonnum = Share(value); }
             get { return _sonnum; }
         }
         public string Soncount
         {
-            set { _soncount = value; }
+            set { _soncount = Share(value); }
             get { return _soncount; }
         }
         public string UserCode
@@ -108,12 +128,12 @@
         }
         public string Type
         {
-            set { _type = value; }
+            set { _type = Share(value); }
             get { return _type; }
         }
         public string Area
         {
-            set { _area = value; }
+            set { _area = Share(value); }
             get { return _area; }
         }
         public string NamePy
@@ -123,7 +143,7 @@
         }
         public string Unit1
         {
-            set { _unit1 = value; }
+            set { _unit1 = Share(value); }
             get { return _unit1; }
         }
         public string ColorIdList
@@ -168,5 +188,33 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns a string equal to value, preferring an instance that an earlier call stored, so
+        /// that records with the same short text do not each keep a copy alive. Null and strings
+        /// longer than SharedMaxLength are returned unchanged.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null || value.Length > SharedMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedSlots - 1);
+            // Read the slot only once: another thread may replace it at any moment, and the string
+            // returned must be the one that was compared. No lock is needed, since a lost write
+            // only means that one equal string is not shared.
+            string known = SharedValues[slot];
+            if (known == value)
+            {
+                return known;
+            }
+
+            // Empty slot or a different string with the same slot: the latest value wins. Records
+            // that hold the replaced string keep their own reference to it.
+            SharedValues[slot] = value;
+            return value;
+        }
+
     }
 }
